The stored form cleaner gives up too early. If looking up the expired forms of one page fails, or the stored folders for that page cannot be listed, the whole run ends there. Every page that comes later keeps submissions past its retention period, and no total is logged. A page that fails each time blocks the later ones indefinitely.

Such a failure should be logged with the page id and should cost only that page its cleaning. The remaining pages should still be processed and the totals logged. The run must still end as failed afterwards, so the scheduler does not take it for a success.

The job works page by page, and two steps for each page touch something that can fail for ordinary reasons. The first is the query on `_readContext.Forms`, which goes to the database. The second is the expression that calls `GetDirectories()` on the storage root and again on the page's own folder. Neither has any error handling around it, so an exception from either leaves `Execute` at once. The header comment promises that a failed deletion is logged and does not stop the run, but the steps that lead up to a deletion have no such protection.

The consequence is worse than one lost run. Suppose the service account may not read one page's folder. `GetDirectories()` on it throws `UnauthorizedAccessException` every time, so all pages after it in the order stay uncleaned run after run. Submissions that should be gone by policy then stay on disk because of a problem in an unrelated page. The line that logs the count and elapsed time is skipped too, so there is no record of what was removed before the stop.

Take three pages in order, the first with two expired folders, the second with an unreadable folder and the third with three expired folders, all deletable. Today the first page loses its two folders, the second throws, the third keeps all three, and nothing is logged as a total. With the new lines the second page is logged by id and skipped, the third is cleaned, and the summary reports 5 old forms. Only then does the run end with an `AggregateException` holding the single `UnauthorizedAccessException` and a message that speaks of 1 page(s).

I want the two steps guarded separately instead of putting one large try around everything done for a page. The log entry can then say whether the lookup or the folder listing went wrong, which are different problems for whoever reads it. It also leaves the flow as it is, since each catch ends in `continue`, the same way the job already passes over a page with nothing to do. The cost is that `expiredForms` and `formFolders` need explicit types, `List<string>` and `List<DirectoryInfo>`, because they are declared before their try blocks.

Catching and logging alone would not be enough. At present a failed query makes `Execute` throw, and Quartz presumably records that as a failed job. If I swallowed it, a run in which every lookup failed would look like a clean success with 0 forms removed. So I collect the exceptions and throw them together after the summary is logged. The exception type that leaves the job changes from the original one to an `AggregateException`, with the originals inside. I expect nothing depends on the exact type, but any job listener that inspects it still has to be checked.

A missing storage root deserves a thought. `GetDirectories()` then throws `DirectoryNotFoundException`, and with the new lines that happens once for each page that has expired forms, so the log gets one error per such page instead of a single failure. I accept that: the root being absent while expired forms exist is worth noticing. A page that merely has no folder of its own is different. `FirstOrDefault` gives null there, the null-conditional call passes it on, and `formFolders` is null as before, which does not count as a failure.

The query itself and the matching of folder names stay as they are, so which folders count as expired does not change. The list of failures is local to `Execute`, so nothing carries over between runs. The constructor is untouched, which matters because the job is registered in the container with its storage path passed as a typed string parameter.

A test should use a temporary storage root and several pages, with the middle one made to fail. It should check that expired folders of the later page are gone, that `Execute` throws an `AggregateException` with exactly one inner exception, and that the failing page's folders remain. A second case without any failure should complete without throwing. A third, with a page that has expired forms but no folder, should also complete normally.

@@ -3,8 +3,10 @@
  * enabled forms page with a nonzero retention, Execute computes a cutoff instant and queries the
  * forms read context for that page's submitted forms modified at or before it. It then removes the
  * matching subfolders under the page's folder in the resolved storage path. Database rows are only
- * read here. A failed deletion is logged and does not stop the run, and the total count and
- * elapsed time are logged at the end.
+ * read here. A failed deletion is logged and does not stop the run. A page whose expired forms
+ * cannot be looked up, or whose folders cannot be listed, is logged and skipped. The total count
+ * and elapsed time are logged at the end, after which the run fails if any page was skipped
+ * that way.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
         public async Task Execute(IJobExecutionContext context)
         {
             var cleanCount = 0;
+            // One entry per page that could not be cleaned, rethrown together after the last page.
+            var failures = new List<Exception>();
             var sw = new Stopwatch();
             sw.Start();
 
@@ -84,11 +88,21 @@
                 var expiryOffset = expiry.ToDateTimeOffset();
                 // Forms in any status other than submitted are kept whatever their age. Ids are
                 // lowercased strings so they match the lowercased folder names below.
-                var expiredForms = await _readContext.Forms
-                    .Where(y => y.PageId == page.Id && y.Modified <= expiryOffset && y.Status == FormSessionStatus.Submitted)
-                    .AsNoTracking()
-                    .Select(y=>y.Id.ToString().ToLower())
-                    .ToListAsync();
+                List<string> expiredForms;
+                try
+                {
+                    expiredForms = await _readContext.Forms
+                        .Where(y => y.PageId == page.Id && y.Modified <= expiryOffset && y.Status == FormSessionStatus.Submitted)
+                        .AsNoTracking()
+                        .Select(y=>y.Id.ToString().ToLower())
+                        .ToListAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Unable to look up expired forms for page {pageId}", page.Id);
+                    failures.Add(e);
+                    continue;
+                }
 
                 if (!expiredForms.Any())
                 {
@@ -97,9 +111,19 @@
                 }
 
                 // Get all directories which match the expired forms
-                var formFolders = storedDirectory.GetDirectories().FirstOrDefault(y =>
-                        string.Equals(y.Name, page.Id, StringComparison.InvariantCultureIgnoreCase))?.GetDirectories().Where(y =>
-                        expiredForms.Contains(y.Name.ToLower())).ToList();
+                List<DirectoryInfo> formFolders;
+                try
+                {
+                    formFolders = storedDirectory.GetDirectories().FirstOrDefault(y =>
+                            string.Equals(y.Name, page.Id, StringComparison.InvariantCultureIgnoreCase))?.GetDirectories().Where(y =>
+                            expiredForms.Contains(y.Name.ToLower())).ToList();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Unable to list stored form folders for page {pageId}", page.Id);
+                    failures.Add(e);
+                    continue;
+                }
 
                 // Null means no folder is named after the page id, compared case-insensitively, so
                 // nothing is deleted for this page.
@@ -129,6 +153,12 @@
 
             // The count is the total across all pages in this run.
             _logger.LogDebug("Cleaned {count} old forms in {elapsed}", cleanCount, sw.Elapsed);
+
+            // Skipped pages still fail the run, but only once all the others have been cleaned.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Unable to clean stored forms for " + failures.Count + " page(s)", failures);
+            }
         }
 
 
